When the events scheduler test goes wrong, it hides the cause and leaves a mess behind. If the offer presentation row is missing or shows the wrong time or client, the test should fail on that expected row, before any tap. Today it can break on the tap itself, or tap another client's row with the same subject. The scheduler page should also be closed when the test fails partway, so that later tests don't meet it.

The test opens the scheduler, waits for a filled ListView, reads the cell texts, taps the offer presentation and closes both the card and the page. Only after all that, outside JobHost.Run, does it compare the texts with the two expected rows. So the checks that would explain a broken row come last, behind steps that already depend on the row being right. The page is closed only on the success path, so any exception between showing it and the final Close skips that call.

The lookup is the first weak point. Array.FindIndex matches any text ending in "Prezentacja nowej oferty". Suppose the list holds only the stocktaking row: index is -1, cells[-1] is asked for, and the test most likely dies with an out-of-range error that says nothing about rows. Suppose instead another client has an event with the same subject earlier in the list, at position 0, while the expected one is at position 1. Today index is 0 and the wrong event is tapped, even though the later row checks would pass. The id check would then fail and point at the tap handling, which is innocent.

I want the expected rows known before the job starts, so I build both strings next to monday and use them inside the lambda. With the first input, Assert.Contains(offer, texts) fails and names the row it wanted. With the second, Array.IndexOf(texts, offer) gives 1 and the right event is tapped. The formatting expressions stay as they are and are still evaluated outside the job, so the comparison has the same meaning as before. A plain guard against -1 would cure the first case but still accept the wrong client's row, so an exact match is the better choice.

For the cleanup, a try/finally starts right after the page is shown and closes the page whatever happens in between: a failed wait, a failed row check or a card that never appears. Application.Current is global state, and the list search walks the whole modal stack, so a scheduler left open could probably be picked up by another test that looks for a ListView. I leave the card without a finally of its own, because nothing happens between getting it and closing it.

Two details need care. If closing the page itself throws in the finally, that exception replaces the first one; I accept this, since Close is the same call the success path already relies on. The event's id is now read after the card closes but before the page does, where today it is read after both. The id should not depend on the page being open.

The test still has to pin down the same three facts: both rows are present with their exact times, clients and subjects, and the tapped event has id 1. Row checks move ahead of the tap and none is loosened. Since the texts no longer need to leave the job, only the id is returned.

@@ -25,24 +25,33 @@
         {
             var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
-            var (rows, opened) = JobHost.Run(async () =>
+            var offer = $"{monday.AddHours(9):ddd dd.MM HH:mm}-10:00 ALFA - Prezentacja nowej oferty";
+            var stocktaking = $"{monday.AddDays(3).AddHours(8):ddd dd.MM HH:mm}-{monday.AddDays(4).AddHours(16):ddd dd.MM HH:mm} BETA - Inwentaryzacja ekspozycji";
+
+            var opened = JobHost.Run(async () =>
             {
                 var page = await VendoAsyncClassFactory.Create<EventsSchedulerPageVM>();
                 _ = global::Allaren.UI.AllarenUIManager.ShowDialogAsync(page);
-                var list = await XamFormsTestHost.WaitFor(() => Application.Current.MainPage?.Navigation.ModalStack.Concat(new[] { Application.Current.MainPage })
-                    .SelectMany(x => XamFormsTestHost.Descendants(x)).OfType<ListView>().FirstOrDefault(x => x.ItemsSource?.Cast<object>().Any() == true));
-                var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-                var texts = Enumerable.Range(0, cells.Count).Select(i => ((TextCell)cells[i]).Text).ToArray();
-                var index = Array.FindIndex(texts, x => x.EndsWith("Prezentacja nowej oferty"));
-                list.NotifyRowTapped(index, cells[index]);
-                var card = await JobHost.Shown<IEntityViewModel<Event>>();
-                await JobHost.Close(card);
-                await JobHost.Close(page);
-                return (texts, card.Model.Id);
+                try
+                {
+                    var list = await XamFormsTestHost.WaitFor(() => Application.Current.MainPage?.Navigation.ModalStack.Concat(new[] { Application.Current.MainPage })
+                        .SelectMany(x => XamFormsTestHost.Descendants(x)).OfType<ListView>().FirstOrDefault(x => x.ItemsSource?.Cast<object>().Any() == true));
+                    var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+                    var texts = Enumerable.Range(0, cells.Count).Select(i => ((TextCell)cells[i]).Text).ToArray();
+                    Assert.Contains(offer, texts);
+                    Assert.Contains(stocktaking, texts);
+                    var index = Array.IndexOf(texts, offer);
+                    list.NotifyRowTapped(index, cells[index]);
+                    var card = await JobHost.Shown<IEntityViewModel<Event>>();
+                    await JobHost.Close(card);
+                    return card.Model.Id;
+                }
+                finally
+                {
+                    await JobHost.Close(page);
+                }
             });
 
-            Assert.Contains($"{monday.AddHours(9):ddd dd.MM HH:mm}-10:00 ALFA - Prezentacja nowej oferty", rows);
-            Assert.Contains($"{monday.AddDays(3).AddHours(8):ddd dd.MM HH:mm}-{monday.AddDays(4).AddHours(16):ddd dd.MM HH:mm} BETA - Inwentaryzacja ekspozycji", rows);
             Assert.Equal(1, opened);
         }
     }
